Steam builds have a full-screen toggle on the start menu, but the choice is forgotten: every new launch opens in a 1280x720 window again, and players who prefer full screen have to press the toggle each time. The menu should remember the last full-screen choice made with that toggle and reopen a steam build in the same mode on the next launch. Other desktop builds have no toggle and should keep opening windowed as they do now, and the mac window size should stay unchanged.

Today, on the first open of a launch, Awake sizes every desktop build's window to 16:9 and always passes false as the full-screen argument: 1024x576 on mac and 1280x720 elsewhere. onFSClick, wired to the FS button that setupUI shows only when Config.OS is "steam", flips Screen.fullScreen, asks for 1280x720 in the new mode and mirrors the requested state into MonopolyScene.isDesktopFullScreen. Nothing writes the choice anywhere, so the next launch starts windowed no matter what the player picked. That is the gap.

The natural place to keep it is PlayerPrefs, which this class already uses for the language, pawn, dice, name type, open count and rating flags. I will store one integer under a private key, 1 for full screen and 0 for windowed, written by onFSClick right after the mode is applied. I also call PlayerPrefs.Save there, because players of a desktop build often quit by closing the window, and an unsaved pref could be lost if the process ends abruptly. The key is new and belongs only to this screen, so no server or existing saved data depends on it.

Reading the pref belongs in Awake, in the same first-open branch that already sets the window size, rather than in Start. Awake runs earlier, so the window changes mode once instead of opening windowed and then switching a moment later. Restricting it to the first open also means that returning to the menu from a game does not undo a toggle made in the same launch.

I keep the decision of whether the saved value applies in one small static helper. It returns false unless Config.OS is "steam", because only steam builds show the toggle and so only they can have a meaningful saved value. A windows or WebGL build that somehow carries the key still opens windowed, and the mac branch keeps its 1024x576 windowed call untouched. I could inline the check in Awake, but the helper keeps Awake readable and gives a single place to test. The alternative of honouring the pref on every desktop build is wrong: those players have no way to switch back from inside the menu.

When the restored value is true, Awake also sets MonopolyScene.isDesktopFullScreen to true, for the same reason onFSClick does: Screen.fullScreen reports the new state only on the next frame, and the game scene probably reads the static flag. When the value is false I leave the static alone, so a windowed start behaves exactly as before and no default set elsewhere is overwritten.

As examples: on a steam build where the player last chose full screen, the pref holds 1. Today Awake calls SetResolution(1280, 720, false) and the game opens windowed; with the change it calls SetResolution(1280, 720, true) and marks isDesktopFullScreen true. On a windows build that is not steam, with the pref set to 1, the helper returns false, so the call remains SetResolution(1280, 720, false), the same as today. On a steam build's very first launch the pref is missing, GetInt falls back to 0 and the window opens as before.

Edge cases: Alt+Enter in a standalone player can switch modes without going through onFSClick, so that change is not remembered; that is acceptable because the task is about the menu toggle. The comments in Awake that describe every desktop build as getting a window need to say that a steam build may reopen in full screen, and the new helper and field get short comments in the file's style. Nothing the callers use changes: firstGameOpen and loginToRoomID keep their names and meaning, and the scene still loads under the same name.

A test should pin down the helper: with Config.OS set to "steam" and the pref at 1 it returns true; at 0 or missing it returns false; and with any other OS it returns false regardless of the pref. A second check should confirm that onFSClick stores 1 after switching to full screen and 0 after switching back.

@@ -55,6 +55,10 @@
 	/// Set once this scene asked for a rating, so a promo arriving later can take its place.
 	/// </summary>
 	private bool rateAsked;
+	/// <summary>
+	/// PlayerPrefs key for the choice made with the steam full-screen toggle; 1 means full screen.
+	/// </summary>
+	private const string FULL_SCREEN_PREF = "desktopFullScreen";
 
 	public static int loginToRoomID = 0;
 
@@ -82,15 +86,21 @@
 				Application.targetFrameRate = 35;
 			}
 			// Desktop builds other than WebGL get 60 fps, and every desktop build gets a 16:9
-			// window: 1024x576 on mac and 1280x720 elsewhere.
+			// size: a 1024x576 window on mac and 1280x720 elsewhere, which a steam build opens in
+			// full screen when the player left the toggle on.
 			if(Utils.isDesktop()) {
 				if (Application.platform != RuntimePlatform.WebGLPlayer)
 					Application.targetFrameRate = 60;
 				
 				if(Config.OS == "mac")
 					Screen.SetResolution(1024, 576, false);
-				else
-					Screen.SetResolution(1280, 720, false);
+				else {
+					bool fs = isSavedFullScreen();
+					Screen.SetResolution(1280, 720, fs);
+					// As in onFSClick, Screen.fullScreen reports the new state only on the next frame.
+					if (fs)
+						MonopolyScene.isDesktopFullScreen = true;
+				}
 			}
 		}
 	}
@@ -111,6 +121,16 @@
 	    }
         
     }
+
+	/// <summary>
+	/// Only steam builds show the full-screen toggle, so only they honour the saved choice; other
+	/// builds always start windowed. A missing value reads as windowed.
+	/// </summary>
+	private static bool isSavedFullScreen() {
+		if (Config.OS != "steam")
+			return false;
+		return PlayerPrefs.GetInt(FULL_SCREEN_PREF, 0) == 1;
+	}
 
 	/// <summary>
 	/// Acts only on LogType.Exception entries. It traces the entry, then drops the report when no
@@ -673,6 +693,10 @@
 		Screen.SetResolution(1280, 720, fs);
 		// The requested state, since Screen.fullScreen changes only on the next frame.
 		MonopolyScene.isDesktopFullScreen = fs;
+		// Remembered so the next launch of a steam build opens in the same mode; saved at once
+		// because desktop players often quit by closing the window.
+		PlayerPrefs.SetInt(FULL_SCREEN_PREF, fs ? 1 : 0);
+		PlayerPrefs.Save();
 
 	}
 	private void onCastClick() {
